The order of the mall's own payment gateways is awkward to manage. It hangs on numbers typed by hand, and there is no way to shift a gateway one place earlier or later. A gateway added or saved with the order left blank gets no sensible place. We want to move a mall gateway one step up or down, even when several share a number; renumbering the mall's list from 1 is fine. With a blank order, a new gateway should come last and a saved one should keep its place. Typed orders keep working as now, and sellers' accounts stay untouched.

The mall's gateways are listed by OrderID and then ID, both in GetMallPaySetings and in the list of switched-on gateways. That second list is what the card payment page binds as its choice of payment types, so the order is something buyers see. The only ways to influence it are the OrderID arguments of AddMallPaySeting and UpdateMallPaySeting, each a string passed through StaticFun.ToInt32 and stored as it comes out.

That makes a blank order a poor input. The conversion probably turns blank text into 0, though that still has to be checked. If so, a new gateway lands among the lowest numbers instead of at the end, and saving an existing gateway with the field empty pulls it away from where it was. In both cases somebody who expressed no wish about the order gets one anyway.

Take three mall rows: ID 4 with OrderID 0, ID 7 with OrderID 0 and ID 9 with OrderID 5. They list as 4, 7, 9. Adding a gateway with a blank order today would store 0, on that reading of the conversion, and a new ID 10 would appear between 7 and 9. With the new statement the stored value is the highest mall OrderID plus one, here 6, so the list reads 4, 7, 9, 10. Saving ID 9 with a blank order today sets its OrderID to 0; afterwards the column is left out of the update and it stays at 5.

For the blank case on adding I let the insert take its values from a select over the mall's rows, with coalesce(max(OrderID),0)+1 as the last column. An aggregate without grouping always gives exactly one row, so the very first gateway is inserted too, with OrderID 1. Reading the maximum in C# first would cost a second round trip and leave a wider gap for two additions to pick the same number. When an order is given, the values form is kept as it is, so typed numbers are stored exactly as before. Text that is not blank but not a number also still goes through StaticFun.ToInt32; I don't want to give that a new meaning here.

Moving is the larger part. The obvious approach is to swap the OrderID of two neighbours, but it fails on ties: swapping 0 and 0 between IDs 4 and 7 changes nothing, because the ID still decides. Ties are easy to get, since nothing in the adding or saving code prevents two gateways from carrying the same number. So I work with positions instead: read the mall's list in its displayed order, exchange the gateway with its neighbour, and write the positions back as 1, 2, 3 and so on.

With the same three rows, moving ID 9 up turns the sequence into 4, 9, 7, and the stored values become 1 for ID 4, 2 for ID 9 and 3 for ID 7. Moving ID 7 up instead gives 7, 4, 9, which a plain swap could not achieve. Moving ID 4 up, or ID 9 down, returns false and writes nothing, as does an ID that is not in the mall's list. A seller's account falls under that last case, because the list only holds rows with UserID 0.

I write the new positions in one update with a case on ID, not one update per gateway. A failure halfway through separate statements would leave a half-renumbered list. The numbers put into the text are integers read from the ID column and loop positions, so there is nothing to quote. The else OrderID branch matters: a gateway added between the read and the write is not in the case, and without that branch its order would become null. The update is also limited to UserID 0, so the sellers' rows are out of reach.

The move only makes sense if it starts from the same order that the lists show. The ordering text stands in two queries today, so I put it in one private constant, MallOrder, and use it in both. The resulting SQL is the same. One consequence to accept is that the move counts switched-off gateways as well: stepping past one of them changes the mall's own list but not what a buyer sees. That is right for a list that shows all of them, and it keeps the place meaningful when the gateway is switched on again.

All existing signatures stay. The new method returns a bool like its neighbours, and the page that manages the mall's gateways will probably want up and down buttons on top of it, which is separate work. Any caller that passes a blank order on purpose to reach the low end would notice the difference and should pass 0 instead; I think that is unlikely, but the callers deserve a check.

Tests should pin down the tied case first, moving ID 7 above ID 4 when both have OrderID 0, and then the two ends, an unknown ID and a seller's ID, all returning false with the rows unchanged. For blank orders they should cover adding to an empty list, adding after a highest value of 5, and saving without disturbing the stored number. A typed order such as "3" should still be stored as 3 in both methods.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MelneNex.Common;
 
 namespace MelneNex.Web
@@ -7,10 +9,14 @@
     /// <summary>
     /// The online payment gateways (HL_OnlinePaySeting): PayTitle the name shown, SysStr the
     /// gateway ("alipay"), PartnerID / PayKey / SellerEmail the account at the gateway, IsActive 1
-    /// switched on. UserID 0 is the mall's own gateway, otherwise a seller's account.
+    /// switched on. UserID 0 is the mall's own gateway, otherwise a seller's account. OrderID is the
+    /// place among the mall's gateways, the lowest first; equal ones follow their ID.
     /// </summary>
     public class OnlinePaySeting : BllBase
     {
+        /// <summary>The order of the mall's gateways, the same wherever they are listed or moved.</summary>
+        private const string MallOrder = " order by OrderID,ID";
+
         public OnlinePaySeting()
         {
         }
@@ -26,7 +32,7 @@
         public DataTable GetActivePaySeting(string key)
         {
             return Table("select * from HL_OnlinePaySeting where IsActive=1 and UserID=0" + (string.IsNullOrEmpty(key) ? " and SysStr<>'alipay'" : "")
-                + " order by OrderID,ID");
+                + MallOrder);
         }
 
         public DataTable GetPaySetingByID(int ID)
@@ -69,21 +75,58 @@
         /// <summary>The mall's own gateways (UserID 0), by OrderID, switched on or not.</summary>
         public DataTable GetMallPaySetings()
         {
-            return Table("select * from HL_OnlinePaySeting where UserID=0 order by OrderID,ID");
+            return Table("select * from HL_OnlinePaySeting where UserID=0" + MallOrder);
         }
 
-        /// <summary>Adds a gateway of the mall, switched off until it is switched on; false without a name.</summary>
+        /// <summary>
+        /// Adds a gateway of the mall, switched off until it is switched on; false without a name.
+        /// With a blank OrderID it comes last among the mall's gateways.
+        /// </summary>
         public bool AddMallPaySeting(string PayTitle, string SysStr, string PartnerID, string PayKey, string SellerEmail, string OrderID)
         {
+            string values = string.IsNullOrWhiteSpace(OrderID)
+                ? " select @p0,@p1,@p2,@p3,@p4,0,0,coalesce(max(OrderID),0)+1 from HL_OnlinePaySeting where UserID=0"
+                : " values(@p0,@p1,@p2,@p3,@p4,0,0,@p5)";
             return !string.IsNullOrWhiteSpace(PayTitle) && Execute("insert into HL_OnlinePaySeting(PayTitle,SysStr,PartnerID,PayKey,SellerEmail,IsActive,UserID,OrderID)"
-                + " values(@p0,@p1,@p2,@p3,@p4,0,0,@p5)", PayTitle.Trim(), SysStr ?? "", PartnerID ?? "", PayKey ?? "", SellerEmail ?? "", StaticFun.ToInt32(OrderID)) > 0;
+                + values, PayTitle.Trim(), SysStr ?? "", PartnerID ?? "", PayKey ?? "", SellerEmail ?? "", StaticFun.ToInt32(OrderID)) > 0;
         }
 
-        /// <summary>Saves a gateway of the mall; false without a name.</summary>
+        /// <summary>Saves a gateway of the mall; false without a name. With a blank OrderID it keeps its place.</summary>
         public bool UpdateMallPaySeting(int ID, string PayTitle, string SysStr, string PartnerID, string PayKey, string SellerEmail, string OrderID)
         {
-            return !string.IsNullOrWhiteSpace(PayTitle) && Execute("update HL_OnlinePaySeting set PayTitle=@p1,SysStr=@p2,PartnerID=@p3,PayKey=@p4,SellerEmail=@p5,OrderID=@p6"
+            return !string.IsNullOrWhiteSpace(PayTitle) && Execute("update HL_OnlinePaySeting set PayTitle=@p1,SysStr=@p2,PartnerID=@p3,PayKey=@p4,SellerEmail=@p5"
+                + (string.IsNullOrWhiteSpace(OrderID) ? "" : ",OrderID=@p6")
                 + " where ID=@p0 and UserID=0", ID, PayTitle.Trim(), SysStr ?? "", PartnerID ?? "", PayKey ?? "", SellerEmail ?? "", StaticFun.ToInt32(OrderID)) > 0;
+        }
+
+        /// <summary>
+        /// Moves a gateway of the mall one place up (earlier) or down, and numbers the mall's gateways
+        /// from 1 in the new order; false when it is not the mall's or is already at that end.
+        /// </summary>
+        public bool MoveMallPaySeting(int ID, bool up)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in GetMallPaySetings().Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ID"]));
+            }
+
+            int place = ids.IndexOf(ID);
+            int target = up ? place - 1 : place + 1;
+            if (place < 0 || target < 0 || target >= ids.Count)
+            {
+                return false;
+            }
+            ids[place] = ids[target];
+            ids[target] = ID;
+
+            // One statement for all of them: OrderIDs may be equal, so swapping two would not do.
+            StringBuilder places = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                places.Append(" when ").Append(ids[i]).Append(" then ").Append(i + 1);
+            }
+            return Execute("update HL_OnlinePaySeting set OrderID=case ID" + places + " else OrderID end where UserID=@p0", 0) > 0;
         }
     }
 }
